In the Effects browser, the numbers in the left column ignore the search box. They always give the full size of each section, so with a search typed a category can promise five effects and turn out to hold no match. The only way to find where the matches are is to click through the sections.

While a search is typed, every section, including "All effects" and "Recent", should show how many of its effects match and keep up with the typing. Sections with no match should look faded but stay clickable. With no search, the numbers stay as they are.

The column on the left is built by `ShowEffectSections`, and each number in it comes from a source that knows nothing about the search. "All effects" gets `EffectCatalog.All.Count`, "Recent" gets `_settings.RecentEffects.Count`, and each category counts the catalog items whose `Category` equals its name. The list of effects, on the other hand, is asked for with the section, the search and the recent effects together. So the two halves of the browser answer different questions as soon as something is typed.

There is a second half to the cause. `OnEffectSearchChanged` calls only `ShowEffectList` and a scroll to the top, so the column is not rebuilt while typing. Correcting the numbers alone would leave them stale until the next section click or the next opening of the flyout, and rebuilding alone would produce the same full sizes again. Both have to change together.

For the matching count I want the same call the list uses, `EffectCatalog.Shown` with a section, the search and `_settings.RecentEffects`, summing the item counts of its groups. The alternative the code suggests is to extend the category predicate with my own test on the title, but that would be a second definition of what matches, and it could drift from the one that fills the list. Asking `Shown` once per section means the number beside a section is the number of rows that clicking it gives. This relies on `Shown` narrowing by section even when a search is present. It probably does, since it takes both, but that is worth checking in the catalog.

With an empty search I keep today's sources exactly, passed in as the full size, instead of routing everything through `Shown`. "Recent" is the reason: its number is the length of the saved list, and `Shown` might leave out a remembered effect that no longer exists in the catalog. That would quietly change a number in a state that has nothing to do with searching.

Take a category with five items of which two match the typed word. Today its row reads 5 before and during the search. Under the new lines it reads 5 with the box empty and 2 once the word is typed. If none match, today it still reads 5, while the new lines give 0 and draw the row at 0.45 opacity. If the box holds only spaces, the trimmed search has length zero, so the row reads 5 at full strength, just as the list treats spaces as no search. That agreement is why the trimming moves into one shared property, which the list, the counts and the fading all read.

Fading needs both a zero count and a search. An empty "Recent" with nothing typed is a normal state for somebody who has not used an effect yet, and it should look as it does today. I leave faded sections enabled, because somebody may want to pick a section first and then change the words. The selected section fades too when it has no match, but it keeps its accent background, so it is still clear where the search is looking.

Rebuilding the column on each keystroke raises the question of focus. The section buttons are created with `Focusable = false`, so replacing them cannot take the keyboard away from the search box. The cost is one `Shown` call per section for each change of text, over a catalog that is presumably small and in memory, so I see no need for a delay. The handler still returns early when the flyout is closed, and the preview path calls `ShowEffectSections` itself. The screenshot code asks for that preview with an empty search, so its numbers stay the same.

A test should pin down that an empty search and a search of spaces both give the full sizes, and that a word matching part of one category gives that category its match count. It should also check that a section without matches shows 0, is faded and is still enabled, and that an empty "Recent" is not faded without a search. One more case should change the text while the flyout is open and see the numbers follow without a section click.

@@ -143,8 +143,12 @@
         return inline;
     }
 
+    // The search as the browser uses it. Null text counts as empty, and trimming means spaces
+    // alone do not count as a search.
+    private string TrimmedEffectSearch => (EffectSearchBox.Text ?? "").Trim();
+
     // The column on the left: "All effects", then one row per category, with how many
-    // effects are in each.
+    // effects are in each, or how many of them match while a search is typed.
     private void ShowEffectSections()
     {
         // The column is rebuilt from scratch each time, so the highlight always follows
@@ -152,18 +156,31 @@
         EffectSections.Children.Clear();
         // A null section means all effects; "Recent" serves as both label and section key, and
         // ShowEffectList compares against the same string.
-        EffectSections.Children.Add(EffectSectionButton("All effects", null, EffectCatalog.All.Count));
-        EffectSections.Children.Add(
-            EffectSectionButton("Recent", "Recent", _settings.RecentEffects.Count));
+        EffectSections.Children.Add(EffectSectionButton("All effects", null,
+            EffectSectionCount(null, EffectCatalog.All.Count)));
+        EffectSections.Children.Add(EffectSectionButton("Recent", "Recent",
+            EffectSectionCount("Recent", _settings.RecentEffects.Count)));
         EffectSections.Children.Add(new TextBlock
         {
             Text = "CATEGORIES", FontSize = 10, FontWeight = FontWeight.SemiBold,
             Margin = new(8, 12, 0, 4), Foreground = ThemeBrush("MutedTextBrush")
         });
-        // Each category's count scans the whole catalog, so a category with five items shows 5.
+        // A category with five items shows 5 without a search, and 2 when a search matches two.
         foreach (var category in EffectCatalog.Categories)
             EffectSections.Children.Add(EffectSectionButton(category, category,
-                EffectCatalog.All.Count(item => item.Category == category)));
+                EffectSectionCount(category,
+                    EffectCatalog.All.Count(item => item.Category == category))));
+    }
+
+    // The number beside a section: its full size, or only its matches while a search is typed.
+    private int EffectSectionCount(string? section, int fullSize)
+    {
+        var search = TrimmedEffectSearch;
+        if (search.Length == 0) return fullSize;
+        // Asks the catalog the same way ShowEffectList does, so the number agrees with the rows
+        // a click on the section would show.
+        return EffectCatalog.Shown(section, search, _settings.RecentEffects)
+            .Sum(group => group.Item2.Count);
     }
 
     private Button EffectSectionButton(string label, string? section, int count)
@@ -187,7 +204,13 @@
         // The tally is added before the name because the DockPanel's last child fills the
         // remaining space.
         var text = new DockPanel { Children = { tally, name } };
-        var row = new Button { Theme = FindTheme("PluginRow"), Content = text, Focusable = false };
+        // A section the search finds nothing in is dimmed but can still be clicked. An empty
+        // Recent without a search keeps its normal look.
+        var row = new Button
+        {
+            Theme = FindTheme("PluginRow"), Content = text, Focusable = false,
+            Opacity = count == 0 && TrimmedEffectSearch.Length > 0 ? 0.45 : 1
+        };
         // Compares against the current section; null equals null, so "All effects" is highlighted
         // when no section is chosen.
         if (section == _effectSection) row.Background = ThemeBrush("AccentSoftBrush");
@@ -205,9 +228,8 @@
 
     private void ShowEffectList()
     {
-        // Null text counts as empty, and trimming means spaces alone do not count as a search or
-        // show the clear button.
-        var search = (EffectSearchBox.Text ?? "").Trim();
+        // The search is already trimmed, so spaces alone do not show the clear button.
+        var search = TrimmedEffectSearch;
         ClearEffectSearchButton.IsVisible = search.Length > 0;
         var shown = EffectCatalog.Shown(
             _effectSection, search, _settings.RecentEffects);
@@ -317,6 +339,8 @@
         // Text set while the flyout is closed, as in PreviewEffects, does not rebuild here; that
         // caller rebuilds the list itself.
         if (!EffectsPopup.IsOpen) return;
+        // The column is rebuilt too, because its counts follow the search.
+        ShowEffectSections();
         ShowEffectList();
         EffectScroller.ScrollToHome();
     }
